A create request works out for itself whether it is for a file or a directory: anything with no size and no mime type goes out as a directory. An empty file of unknown type therefore becomes a folder on the server. The creation date is always the moment of sending, even when the local item is years old, and a directory path with a trailing separator is sent with an empty name. Callers should be able to state the kind and the creation time, and directories should keep their name. Code using the present constructor must otherwise behave as before.

The body that Start writes contains two values the caller has no direct say in. The is_dir value is computed as size <= 0 together with an empty MimeType, and creationdate is DateTime.UtcNow at the time of writing. The constructor takes a path, a mime type, a size and a modification time, so someone who knows that an item is an empty file, or knows when it was created, has nowhere to put that knowledge.

The is_dir guess is the harmful one, because it is wrong for a perfectly ordinary input. Take the path C:\notes\todo with an empty mime type and a size of 0. Both halves of the condition hold, so the request says is_dir true and the server is asked for a folder called todo. FileManager passes its mimeType value straight through when its map has no match, so an empty type together with an empty file is probably reachable in real use and not only a theoretical combination.

The creation date is less dramatic, but it loses information for good. A file created at 08:00 UTC on 1 March 2012 and sent today is recorded as created today, while its modification date is carried over correctly. An entry can then look as if it was modified long before it existed. The caller usually has the real time at hand, so the request only needs a way to accept it.

The third problem sits in the name. It comes from System.IO.Path.GetFileName(Path), which returns an empty string when the path ends in a separator. For a file such a path makes little sense, but C:\docs\ is a normal way to write a directory. Today that directory is sent with the name "", and stripping the trailing separator first gives docs. Since directories are about to become something a caller asks for by intent, leaving this trap in place would make the new route unreliable from the start.

I can't simply change the guess in the existing constructor. FileManager creates a parent folder by passing string.Empty and 0 with ParentId set to "0", and it relies on that combination meaning a directory. If an empty type stopped implying a directory, that folder would turn into an empty file. So the inference has to stay exactly as it is for the four-argument constructor, and the explicit statement needs its own way in.

For that I prefer two static methods, ForFile and ForDirectory, over a longer public constructor with a boolean at the end. A call ending in true or false says nothing to the reader, and a directory would still have to supply a mime type and a size that mean nothing for it. With named methods the directory form takes only a path and two times, and the file form keeps the familiar arguments with the creation time placed before the modification time. Both go through one private constructor that stores the kind, and the public constructor goes through it too, passing the old condition as the kind.

Settling the kind at construction gives the same answer for existing callers as settling it in Start. MimeType has a private setter and the size is a private field, and I assign both only in the constructor, so the operands should not change between the two moments. In exchange there is one stored fact that is_dir and the name can both consult, so the condition is not repeated in two places that could drift apart.

The creation time is different, because the present value is taken when the body is written and not when the object is built. A call may wait in FileManager's queue before it starts, so capturing the current time in the constructor would quietly shift the date. I store a nullable DateTime, where null means that none was given, and resolve it in Start with DateTime.UtcNow as the fallback. Converting with ToUniversalTime leaves a UTC value unchanged, so the old path formats the same instant as before, and a local time handed to ForFile is converted just as the modification time already is. The 2012 example then produces 2012-03-01T08:00:00Z.

The name handling needs some care at its edges. Only directories have their trailing separators trimmed, using both separator characters that the platform defines; a file path ending in one still gives an empty name. A null Path must not reach TrimEnd, because GetFileName accepts null today and I don't want a new exception there. A bare drive root such as C:\ still ends up with no name, which is fair, since it has no last segment. The Path property itself keeps the text it was given, which matters because FileManager finds queued calls by comparing Path. The trimming also applies to directories inferred by the old constructor, and that is the one visible difference for existing code.

Tests should write the body to a memory stream and read the fields back. ForFile with C:\notes\todo, an empty mime type and size 0 should give is_dir false, while the public constructor with the same values should still give true. ForDirectory on C:\docs\ should give the name docs and is_dir true, and a fixed UTC creation time should come back in the Z pattern. A further case should check that the public constructor still sends a creationdate close to the time of writing.

This does not by itself correct the empty files that FileManager uploads, since it keeps using the public constructor. Moving it to ForFile, with the creation time read from the local file, is the natural follow-up, and how the server treats an empty file without a type should be checked at that point. I describe the remaining ambiguity in the class summary so that anyone choosing between the constructor and the named methods knows what the difference is.

@@ -1,6 +1,7 @@
 /*
  * Sends a JSON create request to the storage server and turns the reply into an Entry. The
- * constructor fixes the path, mime type, size and modification time, and ParentId must be set
+ * constructor fixes the path, mime type, size and modification time and infers the kind of entry;
+ * ForFile and ForDirectory state the kind and the creation time as well. ParentId must be set
  * before Start writes the body. End fills Entry from the reply's data object and then hands over
  * to the base End. Retry allows five retries in total per instance.
  */
@@ -13,8 +14,10 @@
 namespace Elnolin.Sdk.Helper.BackItUp
 {
 	/// <summary>
-	/// Creates a file or directory entry under ParentId and returns the server's entry for it. A
-	/// directory is asked for with no size and no mime type.
+	/// Creates a file or directory entry under ParentId and returns the server's entry for it. Use
+	/// ForFile or ForDirectory to state which of the two is wanted. With the public constructor a
+	/// directory is asked for with no size and no mime type, so an empty file without a mime type
+	/// is created as a directory.
 	/// </summary>
 	public class CreateFileCall : EntryCall
 	{
@@ -22,6 +25,9 @@
 		private int retryCount;
 		private long size;
 		private DateTime modification;
+		// Null stands for the time at which Start writes the body.
+		private DateTime? creation;
+		private bool isDirectory;
 
 		public string ParentId { get; set; }
 
@@ -33,11 +39,34 @@
 		public Entry Entry { get; set; }
 
 		public CreateFileCall(string path, string mimeType, long size, DateTime modification)
+			: this(path, mimeType, size, null, modification, size <= 0 && string.IsNullOrEmpty(mimeType))
+		{
+		}
+
+		private CreateFileCall(string path, string mimeType, long size, DateTime? creation, DateTime modification, bool isDirectory)
 		{
 			this.Path = path;
 			this.MimeType = mimeType;
 			this.size = size;
+			this.creation = creation;
 			this.modification = modification;
+			this.isDirectory = isDirectory;
+		}
+
+		/// <summary>
+		/// Makes a call that always creates a file, even when it is empty and has no mime type.
+		/// </summary>
+		public static CreateFileCall ForFile(string path, string mimeType, long size, DateTime creation, DateTime modification)
+		{
+			return new CreateFileCall(path, mimeType, size, creation, modification, false);
+		}
+
+		/// <summary>
+		/// Makes a call that always creates a directory. The path may end in a separator.
+		/// </summary>
+		public static CreateFileCall ForDirectory(string path, DateTime creation, DateTime modification)
+		{
+			return new CreateFileCall(path, string.Empty, 0, creation, modification, true);
 		}
 
 		public override Uri GetUri()
@@ -47,20 +76,19 @@
 
 		public override void Start(Stream stream)
 		{
-			// Only the last path segment is sent as the name: C:\docs\a.txt gives a.txt, and a
-			// path ending in a separator gives an empty name.
-			string name = System.IO.Path.GetFileName(Path);
+			string name = GetEntryName();
 
 			using (StreamWriter writer = new StreamWriter(stream))
 			{
-				// is_dir is true only when size is zero or below and MimeType is null or empty.
-				// creationdate is the current UTC time, while modificationdate converts the given
-				// time to UTC first. Both use a culture-invariant pattern ending in Z.
+				// is_dir carries the kind settled at construction. creationdate is the given
+				// creation time, or the current time when none was given, and modificationdate is
+				// the given modification time. Both are converted to UTC and use a
+				// culture-invariant pattern ending in Z.
 				IDictionary<string, object> item = new Dictionary<string, object> { 
                         { "parentid", ParentId }, 
                         { "name", name },
-                        { "is_dir", size <= 0 && string.IsNullOrEmpty(MimeType) },
-                        { "creationdate", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) },
+                        { "is_dir", isDirectory },
+                        { "creationdate", (creation ?? DateTime.UtcNow).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) },
                         { "modificationdate", modification.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) }
                     };
 
@@ -104,5 +132,20 @@
             // sixth and later calls return false.
             return this.retryCount <= 5;
         }
+
+        // Only the last path segment is the name: C:\docs\a.txt gives a.txt. Separators at the end
+        // of a directory path are ignored, so C:\docs\ gives docs, while a file path ending in a
+        // separator gives an empty name.
+        private string GetEntryName()
+        {
+            string path = this.Path;
+
+            if (this.isDirectory && path != null)
+            {
+                path = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+
+            return System.IO.Path.GetFileName(path);
+        }
     }
 }
